The date and time panel sits at the bottom of the screen, and the only way to dismiss it is the small close button in its header. A tap on the dimmed area above the panel does nothing, although that is how people expect bottom sheets to be dismissed. Such a tap should close the dialog exactly as the close button does. Taps on the panel itself must never close it, including taps on its padding or on the empty space between its parts. A dialog that must not be dismissed this way should still be able to opt out.

CreateUI sets the gravity of Content to the bottom, centred horizontally, and adds a white vertical LinearLayout called body to it. Body holds the header row, the OGDatePicker and the FooterButtonContainer. Because of that gravity, Content is probably larger than the panel, and the strip above the panel is still part of Content. Nothing listens to Content, so a tap there goes nowhere. The only path to Close is the close button, whose Click is wired to OnClick. On a tall screen that leaves one small icon in the top corner of the panel as the only way out.

I want a tap on Content outside the panel to close the dialog. The natural hook is Content's Click event, wired the same way as the close button: remove the handler first, then add it, so running CreateUI again does not attach it twice. I put this straight after the SetGravity call. The null check on Content at the top of CreateUI already covers the access, so no new guard is needed. Attaching a click listener also makes Content clickable, so it receives the tap at all.

The subtle part is what counts as "outside". Android hands a touch to the deepest child under the finger. If that child does not consume it, the touch bubbles up through the parents. Body is a plain LinearLayout and is not clickable. A tap on its padding, on the gap in the header row, or on any non-interactive part of the picker area would therefore bubble up to Content and close the dialog. That would be a nasty surprise in the middle of choosing a date. Setting body.Clickable to true makes body consume every tap that lands inside its bounds, so only taps that really miss the panel reach Content. The close button and the footer buttons already consume their own taps, so their behaviour is unchanged.

I considered pointing Content.Click at the existing OnClick, since both end in Close. A separate handler is better here because outside dismissal needs a switch that the close button does not. A dialog whose footer commands hold unsaved input may want to ignore a stray tap on the backdrop. So I add a protected virtual CloseOnOutsideTap property that returns true. The new OnOutsideClick checks it before calling Close. I read the property at tap time rather than deciding whether to subscribe in CreateUI. That way an override is honoured regardless of when it is evaluated. When it returns false, Content still swallows the tap, which is harmless, since nothing underneath it belongs to this dialog. I am not turning this into a bound view model setting. DateTimeViewModel exposes CurrentDateTime, Title and FooterCommands, and adding one would reach outside this dialog's job.

Two examples. Take a tap in the empty area well above the white panel. Today Content has no listener, so probably nothing happens and the dialog stays open. With the change, Content raises Click, OnOutsideClick sees CloseOnOutsideTap as true, and Close runs, the same as the close button. Now take a tap on the left padding of the header row, next to the title. Today nothing happens. After the change body consumes it and Content never sees it, so the dialog also stays open. Without the Clickable line, that second tap would have closed the dialog.

There are edge cases. A quick double tap on the backdrop could call Close twice while the closing animation runs. The close button has the same exposure today, and AnimatedDialog probably tolerates it, so I do not add a separate guard. The DatePicker's own scrolling and selection consume their touches before body would, so they are unaffected. The rounded top corners use a background drawable on the rectangular body view, so taps in the transparent corner pixels still count as inside the panel. That matches how people perceive the panel's edges.

The file header says the close button calls Close through OnClick. I extend that sentence so it also describes the tap outside the panel and its handler. The comment on the close button's handler wiring stays true, because OnClick is still attached only to that button.

A test should open the dialog and tap Content above the panel, then assert that Close ran. It should tap body's padding and the space between the picker and the footer, and assert that the dialog stays open. It should also check that a subclass returning false from CloseOnOutsideTap ignores the backdrop tap while its close button still works.

@@ -3,7 +3,8 @@
  * button, a date picker, and a footer of command buttons. CreateUI builds these views and stores
  * the picker, title and footer in fields. Bind then binds those fields to CurrentDateTime, Title
  * and FooterCommands, so CreateUI must run first. Tapping the close button calls Close through
- * OnClick.
+ * OnClick; tapping the area around the panel calls Close through OnOutsideClick unless
+ * CloseOnOutsideTap is false.
  */
 using Android.Content;
 using Android.Content.PM;
@@ -37,6 +38,10 @@
     private FooterButtonContainer _footer;
     private TitleView _title;
 
+    // Whether a tap on the area around the panel dismisses the dialog like the close button does.
+    // Dialogs that must not be dismissed by a stray tap can override this to return false.
+    protected virtual bool CloseOnOutsideTap => true;
+
 
     public override void Bind()
     {
@@ -55,6 +60,10 @@
             return;
 
         Content.SetGravity(GravityFlags.Bottom | GravityFlags.CenterHorizontal);
+        // Content reaches beyond the bottom-anchored panel, so a tap that misses the panel lands on
+        // Content. Removing the handler before adding it keeps it attached exactly once.
+        Content.Click -= OnOutsideClick;
+        Content.Click += OnOutsideClick;
         var background = new GradientDrawable();
         // The first two radii are 10 dp and the last two are zero, so the panel, resting on the
         // screen bottom, keeps a square bottom edge.
@@ -65,6 +74,9 @@
           .SetOrientation(Orientation.Vertical)
           .SetBackground(background)
           .AddTo(Content);
+        // A clickable body consumes taps on the panel itself, including its padding and the space
+        // between its children, so only taps outside the panel bubble up to Content.
+        body.Clickable = true;
 
 
         var top = ViewBuilder.CreateView<LinearLayout>(Context, ViewBuilder.Match, ViewBuilder.Wrap)
@@ -101,4 +113,12 @@
     {
         Close();
     }
+
+    private void OnOutsideClick(object? sender, EventArgs e)
+    {
+        if (!CloseOnOutsideTap)
+            return;
+
+        Close();
+    }
 }
